When a credit card statement is requested with a start date later than its end date, both dates go to the database function as entered, so the statement most likely comes back empty and looks like a card without movements. Such a request should return the statement for the period between the two days, from the start time on the earlier day to the end time on the later one. Requests with correctly ordered dates, or with no end date, must behave as they do today.

Today the start date goes out under CS_START_DATE and the end date under CS_END_DATE, each passed through ConvertHelper.DateMinDateFixer and never compared with the other. If they are the wrong way round, fun_cari_dokum_hesap_ozet_getir gets a period that ends before it begins. The function's body still has to be checked, but a plain range condition would match nothing. As the comment after the call says, SelectedByCurrentIdItems is left untouched when no rows come back, so the user probably cannot tell a mistyped period from a quiet card.

I could treat a reversed period as a failure, but the catch only sets IsTransactionSuccess to false, with no hint of what was wrong. Two dates still describe one clear period, so putting them in order is more useful. I do this on the values being sent and leave the request object alone, because a caller may reuse it for another query and should not find its dates altered.

A bare exchange of the two values is not quite right. Take StartDate 2024-01-31 00:00:00 and EndDate 2024-01-01 23:59:59. The present lines send exactly that order, assuming DateMinDateFixer leaves ordinary dates alone. Exchanging the values whole would give 2024-01-01 23:59:59 to 2024-01-31 00:00:00, which loses nearly all of both boundary days. So I exchange only the days and let each time of day stay with its own end of the period: 2024-01-01 00:00:00 to 2024-01-31 23:59:59.

That rule breaks down when both values fall on one day. With StartDate 2024-01-15 18:00 and EndDate 2024-01-15 09:00, exchanging equal days changes nothing and the period stays reversed. There the whole values have to change places, giving 09:00 to 18:00. For different days the result is always ordered, since the earlier day comes first whatever the times are.

An end date that was never filled in needs care. DateTime.MinValue is earlier than any real start, so a simple comparison would call that request reversed and turn an open end into a real limit. I therefore count a period as reversed only when EndDate is above DateTime.MinValue. Everything not reversed takes the same two calls with the same request values as now, and the order of the parameters stays id, start, end, flag. Moving the dates into their own method keeps ExecuteTransaction readable. It needs the System namespace for DateTime, TimeSpan and Convert, and the header comment should mention the ordering.

BankTests already runs this transaction and casts the result to ObjectSelectByCurrentIdResponse, which keeps working because neither the signature nor the response type changes. New tests should ask for one card with an ordered period and again with the days reversed, and expect the same rows. A second case should cover reversed times within one day, and a third an EndDate of DateTime.MinValue, which must give what it gives now. The flag sent as CS_TUMUNU_GETIR plays no part in the ordering, so one reversed request with it set is worth having too.

@@ -2,8 +2,10 @@
  * Fetches statement rows from fun_cari_dokum_hesap_ozet_getir for the id sent as
  * _banka_kredi_kart_id, limited by a start date, an end date and the _tumunu_getir flag, all taken
  * from a BankaPosDokumRequest. The rows are mapped into ralsarel_tmp_cari_dokum objects and
- * returned as SelectedByCurrentIdItems.
+ * returned as SelectedByCurrentIdItems. A start date later than the end date is accepted: the two
+ * days are put in order before the function is called.
  */
+using System;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
 using RALSAREL.Common.BusinessMessages.Raporlar;
@@ -32,10 +34,7 @@
                 // The id parameter is filled from request.CariId. A message of another type makes
                 // request null, so this line throws and the catch reports failure.
                 parameters.AddNewParameter(CS_SELECT_PARAMETER, request.CariId);
-                // Both dates pass through ConvertHelper.DateMinDateFixer before being sent, rather
-                // than going out exactly as the request holds them.
-                parameters.AddNewParameter(CS_START_DATE, ConvertHelper.DateMinDateFixer(request.StartDate));
-                parameters.AddNewParameter(CS_END_DATE, ConvertHelper.DateMinDateFixer(request.EndDate));
+                AddStatementDateRange(parameters, request);
                 parameters.AddNewParameter(CS_TUMUNU_GETIR, request.TumunuGetir);
                 var mResult = mExecuter.ExecuteSpReader("fun_cari_dokum_hesap_ozet_getir", parameters);
                 // When no rows come back, SelectedByCurrentIdItems is left untouched, yet
@@ -52,5 +51,30 @@
             }
             return response;
         }
+
+        // Sends the earlier day as the start and the later one as the end. The request itself is not
+        // changed, and both dates pass through ConvertHelper.DateMinDateFixer before being sent.
+        static void AddStatementDateRange(ParameterBag parameters, BankaPosDokumRequest request)
+        {
+            // An end date that was never filled in does not make the range reversed.
+            bool isReversed = request.EndDate > DateTime.MinValue && request.StartDate > request.EndDate;
+            if (!isReversed)
+            {
+                parameters.AddNewParameter(CS_START_DATE, ConvertHelper.DateMinDateFixer(request.StartDate));
+                parameters.AddNewParameter(CS_END_DATE, ConvertHelper.DateMinDateFixer(request.EndDate));
+                return;
+            }
+            DateTime startDate = Convert.ToDateTime(request.EndDate);
+            DateTime endDate = Convert.ToDateTime(request.StartDate);
+            if (startDate.Date != endDate.Date)
+            {
+                // Only the days change places; each time of day stays with its own end of the range.
+                TimeSpan startTime = endDate.TimeOfDay;
+                endDate = endDate.Date + startDate.TimeOfDay;
+                startDate = startDate.Date + startTime;
+            }
+            parameters.AddNewParameter(CS_START_DATE, ConvertHelper.DateMinDateFixer(startDate));
+            parameters.AddNewParameter(CS_END_DATE, ConvertHelper.DateMinDateFixer(endDate));
+        }
     }
 }
